When a file download breaks off partway and the loader has attempts left, the next attempt throws away everything already saved and fetches the file from the first byte. On a weak connection a large file can use up all its attempts without finishing, and progress listeners are told about the same bytes twice.

A retry within the same load should carry on from the bytes already saved when the total size is known. If the server will not continue from there, it should fall back to a full download. The finished file must still pass the hash check.

The loader already has a retry loop, but its attempts share nothing useful. Each pass calls `download` with the pooled buffer, and inside it `byteLoaded` goes back to 0, the request asks for the whole resource, and the temp file is opened and cut to zero length before the first chunk is written. Whatever the previous attempt saved is lost at that point, even though it sits on disk under a name that carries the expected hash.

Take a file of 1000 bytes with two attempts, where the connection drops after 600. Today the second attempt sets `byteLoaded` to 0, truncates the temp file and reads all 1000 bytes again. That is 1600 bytes over the wire, and the chunk sizes given to `_progress` also add up to 1600 for a 1000 byte file. If the link tends to fail around the same point, raising the retry count never gets the file any further.

With the new behaviour the second attempt finds 600 bytes, asks for `bytes=600-`, and expects a 206 whose `Content-Range` starts with `bytes 600-`. It appends the remaining 400 bytes, and `byteLoaded` moves from 600 to 1000. The chunk sizes reported over both attempts add up to 1000. If the first attempt succeeds, it sends the same request as now, because the range is only added when there is something to continue.

I need a record of how much of the temp file the next attempt may trust, so I keep `_partial`. It follows `byteLoaded` after every chunk that has been written and hashed, and `begin` sets it to 0 before the loop. That limits it to one `Load`. Picking up files left by an earlier run is tempting, but with the default of one attempt a stale or damaged leftover would turn a load that works today into a hash failure. I leave that out.

The MD5 has to cover the whole file, and it is fed chunk by chunk as data arrives. One option is to keep the hash object alive between attempts. I prefer to read the saved part back from disk and hash it again, because that hashes what is really in the file. If the last buffered write never reached the disk, the read comes up short, and the attempt simply continues from the shorter length. The price is one local read of the prefix, which is cheap next to downloading it. I do this before sending the request, so no open connection sits idle while a large prefix is read.

The server can answer a range request in several ways. A 206 at the right offset is the normal case. A server that ignores ranges sends the full body with another success status, so there I swap in a fresh MD5 and set `byteLoaded` back to 0, and the same code then writes the file from the start. A 206 at a different offset cannot be used at all, so that attempt fails with `errno` -1 and forgets the saved part.

An error status arrives as a `WebException` with `ProtocolError`. That includes 416, and also any server or proxy that rejects the header in its own way. I drop the saved part for all of them instead of checking for 416 alone. A passing 503 then costs a full download on the next try, which is no worse than today, and it avoids repeating a refused range until the attempts run out. A connection failure or a timeout is not a protocol error, so it keeps the part.

A dropped connection does not always surface as an exception; the stream may just end early. Today that falls into the hash mismatch branch, which deletes the temp file. I keep the file there only if this attempt received something, the size is still below `byteTotal`, another attempt follows and nobody has aborted. In every other case the branch deletes it as before, so a final failed attempt leaves no new kind of leftover. The mismatch message stays the same text. Requiring new bytes in the attempt matters because a server that answers the range with an empty body would otherwise hold the loader at the same offset for every remaining attempt.

Continuing only makes sense while the saved part is smaller than a known total. If `byteTotal` is -1, I cannot tell a complete file from a cut one, so the catch block clears `_partial` and the next attempt starts over. The same comparison clears it when the total has already been reached. This also keeps the early return honest: it reports success whenever `byteLoaded` is at or past a non-negative `byteTotal`, so a saved part must never get there with a full count.

The `Rotate` call at the start of an attempt needs care. I don't know for certain what `FileRotate` does with a temp file whose hash is wrong; it probably checks it and may remove it, and that still has to be checked. An attempt that holds a saved part therefore skips that call, since the first attempt of the same load has already had false from it. Once the hash matches, I clear `_partial` before the final `Rotate`. If that one throws, the next attempt asks `Rotate` first, just as it does now.

Resuming has one real downside. If the saved prefix is itself corrupt, the resumed attempt ends in a hash mismatch where a full retry might have succeeded. The mismatch branch then deletes the file when the full length has arrived, so any further attempt starts clean. Corruption inside a TCP stream is rare enough, compared with a dropped link, that I accept this.

Writing needs only a small adjustment. The temp file is set to `byteLoaded` bytes and the position moves there, which for 0 is the same truncation as now. Trimming matters because a write that failed halfway could leave bytes beyond the ones that were counted and hashed.

The classes that wrap this loader wait on `done` and then read `errno`, `errmsg` and `byteLoaded`, and none of those change meaning. The difference they can see is that `byteLoaded` no longer falls back to zero when a retry continues. `download` is private, so its extra argument affects nobody outside. The signature of `Load` and the way retries are configured stay as they are.

Tests should use a small local server that cuts the first response at 600 of 1000 bytes. They should check that the second request carries the range, that the progress chunks sum to 1000 and that the final content is right. A second server should ignore the range and send everything, and a third should answer it with 416, with three attempts allowed so that the last one fetches the whole file. One more case should cut the only attempt short and confirm the load still ends with an error.

@@ -40,6 +40,11 @@
         /// One attempt unless RetryCount raises it.
         /// </summary>
         private int              _retry = 1;
+        /// <summary>
+        /// Bytes at the start of the temp file that the next attempt of the same Load may continue
+        /// from; 0 makes it start over.
+        /// </summary>
+        private long             _partial;
         public  bool             done { get; private set; }
 
         /// <summary>
@@ -120,12 +125,14 @@
         private void begin()
         {
             byte[] bytes = RemoteBufferPool.Obtain();
+            // Only bytes saved by this Load are continued, never a leftover from an earlier one.
+            _partial = 0L;
             for (int nRetry = 0; nRetry < this._retry; ++nRetry)
             {
                 done = false;
                 errno = 0;
                 errmsg = string.Empty;
-                download(bytes);
+                download(bytes, nRetry + 1 < this._retry);
                 if (errno == 0 || _aborted)
                 {
                     break;
@@ -141,7 +148,48 @@
             RemoteBufferPool.Release(bytes);
         }
 
-        private void download(byte[] buffer)
+        /// <summary>
+        /// Feeds the part of the temp file saved by the previous attempt to md and returns its
+        /// length. A file that is missing or shorter than expected gives a smaller result, so the
+        /// download continues from what is really on disk.
+        /// </summary>
+        private long hash_partial(string file, MD5 md, byte[] buffer)
+        {
+            long want = _partial;
+            // Cleared first, so a file that cannot be read fails one attempt and the next one
+            // starts over.
+            _partial = 0L;
+            if (want <= 0 || !File.Exists(file))
+            {
+                return 0L;
+            }
+
+            long have = 0L;
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                while (have < want)
+                {
+                    long rest = want - have;
+                    int size = fs.Read(buffer, 0, rest < buffer.Length ? (int)rest : buffer.Length);
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+
+                    md.TransformBlock(buffer, 0, size, null, 0);
+                    have += size;
+                }
+            }
+
+            _partial = have;
+            return have;
+        }
+
+        /// <summary>
+        /// Runs one attempt. retryFollows tells whether another attempt can still make use of an
+        /// incomplete temp file.
+        /// </summary>
+        private void download(byte[] buffer, bool retryFollows)
         {
             HttpWebRequest http = null;
             WebResponse response = null;
@@ -164,7 +212,9 @@
                 FileRotate fr = new FileRotate(path, hash);
                 // A true result ends the attempt with errno still 0, so begin counts it as success
                 // without sending any request.
-                if (fr.Rotate())
+                // With a saved part to continue, the first attempt has already been told false, and
+                // the incomplete temp file is not offered for rotation.
+                if (_partial == 0 && fr.Rotate())
                 {
                     return;
                 }
@@ -179,8 +229,12 @@
                     // yields -1.
                     byteTotal = get_filelength(rqUrl);
                 }
-                this.byteLoaded = 0L;
-                // Always false after a reset unless byteTotal is 0, so an empty file is skipped with
+                // The saved part is hashed before the request is sent, so that no open connection
+                // waits for the disk.
+                MD5 md = MD5.Create();
+                this.byteLoaded = hash_partial(saveFile, md, buffer);
+                // A saved part is always shorter than byteTotal, so this is false unless byteTotal
+                // is 0. An empty file is skipped with
                 // errno 0 and nothing is written; an unknown size (-1) is fetched until the stream ends.
                 if (byteLoaded >= byteTotal && byteTotal >= 0)
                 {
@@ -188,9 +242,39 @@
                 }
 
                 http = (HttpWebRequest)WebRequest.Create(rqUrl);
+                if (byteLoaded > 0)
+                {
+                    http.AddRange(byteLoaded);
+                }
                 response = http.GetResponse();
-                // OpenOrCreate followed by Seek and SetLength(0) drops whatever an earlier attempt
-                // left in the temp file.
+                if (byteLoaded > 0)
+                {
+                    HttpWebResponse part = (HttpWebResponse)response;
+                    if (part.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The server ignored the range and sends the whole file, so this attempt
+                        // starts over with a fresh hash.
+                        md.Clear();
+                        md = MD5.Create();
+                        byteLoaded = 0L;
+                        _partial = 0L;
+                    }
+                    else
+                    {
+                        string range = part.Headers["Content-Range"];
+                        if (range == null || !range.StartsWith($"bytes {byteLoaded}-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A part from another offset cannot be appended; the next attempt asks
+                            // for the whole file.
+                            _partial = 0L;
+                            errno = -1;
+                            errmsg = $"Range mismatch: url={rqUrl}, want:{byteLoaded}, get:{range}";
+                            return;
+                        }
+                    }
+                }
+                // OpenOrCreate followed by SetLength and Seek keeps the byteLoaded bytes that are
+                // already hashed and drops whatever else an earlier attempt left in the temp file.
                 using (FileStream fs = new FileStream(saveFile, FileMode.OpenOrCreate, FileAccess.Write))
                 using (Stream rsFile = response.GetResponseStream())
                 {
@@ -201,9 +285,9 @@
                         return;
                     }
                     
-                    fs.Seek(0, SeekOrigin.Begin);
-                    fs.SetLength(0);
-                    MD5 md = MD5.Create();
+                    long startAt = byteLoaded;
+                    fs.SetLength(startAt);
+                    fs.Seek(startAt, SeekOrigin.Begin);
                     
                     for (int saveLength; (saveLength = rsFile.Read(buffer, 0, buffer.Length)) != 0;)
                     {
@@ -221,6 +305,7 @@
                         // file is needed.
                         md.TransformBlock(buffer, 0, saveLength, null, 0);
                         byteLoaded += saveLength;
+                        _partial = byteLoaded;
                             
                         this._progress?.Invoke(saveLength, false);
                     }
@@ -230,15 +315,26 @@
                     md.Clear();
                     rsFile.Close();
                     // On mismatch the temp file is deleted, so the next attempt cannot rotate it in.
+                    // The exception is a body that ended early: the next attempt continues it.
                     if (hashdown != hash)
                     {
                         errno = -1;
                         errmsg = $"src:{rqUrl}.hash={hash}\r\n:dst:{saveFile}.hash={hashdown}";
                         fs.Close();
-                        File.Delete(saveFile);
+                        // An attempt that received nothing new does not count as cut short, or the
+                        // loader could stay at the same offset until its attempts run out.
+                        bool cutShort = byteLoaded > startAt && byteLoaded < byteTotal;
+                        if (!cutShort || !retryFollows || _aborted)
+                        {
+                            _partial = 0L;
+                            File.Delete(saveFile);
+                        }
                         return;
                     }
 
+                    // The file is complete, so if anything below fails the next attempt begins with
+                    // Rotate again.
+                    _partial = 0L;
                     fs.Close();
                     // FileRotate runs again on the verified temp file; its result is not checked.
                     new FileRotate(path, hash).Rotate();
@@ -250,6 +346,14 @@
                 // errno -1 for this attempt.
                 errno = -1;
                 errmsg = $"File Aysn Error: url={url}\r\ntotalLength={byteTotal}\r\nmessage={e}";
+                // Saved bytes stay usable after a dropped connection. They are given up when the
+                // server answered with an error status, which may be its reply to the range, and
+                // when the total is unknown or already reached.
+                bool refused = e is WebException web && web.Status == WebExceptionStatus.ProtocolError;
+                if (refused || _partial >= byteTotal)
+                {
+                    _partial = 0L;
+                }
             }
             finally
             {
